Messages too long for the info popup scroll to the bottom once and then stay there. A player who misses the opening lines has to leave the sticker, wait for the popup to close and trigger it again. While the trigger stays on, a long message should rest at the end long enough to be read, return to the top and play again, for as long as the popup is open. Messages that fit should stay still. Each informer should also keep its own scroll progress, because today two open popups disturb each other's text.

The popup's reading behaviour sits in the branch of Update that runs while the message is showing. When there is no Popup component yet, it zeroes scrollPosition, sets showInfoTimer three seconds ahead in real time and creates the popup. On later frames, once that timer has passed, it pushes scrollPosition.y down at 10 units per second, or 30 while InputEx.Use is held, and clamps the result.

The clamp is what strands the reader. Its lower bound is the current position and its upper bound is the hidden content height, so for a message of constant height the value can only grow or stand still. Once it equals the upper bound, every further frame returns the same number. The only thing that puts it back to zero is opening a new popup, and that needs the old one to close first. InfoDialog closes it only when the trigger has been off for longer than visibleTime, the cursor unlocks or Ingame.IsActive is false.

Take a content height of 250 against the area height of 150, so the limit is 100. With the position at 99.9 and a frame of 0.02 seconds, the present code computes 100.1 and clamps it to 100. The next frame computes 100.2 and gives 100 again, and so on for as long as the trigger is on. Someone who looked away during the first thirteen seconds never gets the top of the text back without walking off.

The second problem is that scrollPosition and showInfoTimer are static. The check for an existing Popup looks only at the informer's own components, so nothing in this branch stops two informers from having popups open together. Overlapping triggers would do it, and so would stepping from one sticker to another while the first popup lingers. The second one to open then zeroes the position and restarts the delay for both.

It gets worse when the two messages differ in length. Suppose one informer has content 250 and the other content 100, whose limit is 0, and the delay has passed. From position 0 with a frame of 0.02, the long one moves the shared value to 0.2. The short one then computes 0.4, which is above its upper bound of 0, and writes 0 back. The long message never gets past the first fraction of a unit. If both are long instead, they both add to the same value and the text moves at double speed. A repeating cycle on shared state would make this far more visible, so the state has to become per instance as part of the same work.

For the cycle itself I want four explicit phases: resting at the top, scrolling down, resting at the end, and rewinding. An enum field plus one timer describes that completely. I considered deriving the position from the time since opening with a modulo, which needs no phase at all, but InputEx.Use changes the speed while it is held and the content height can change under an open popup. Both make a closed formula wrong, whereas stepping from the current position handles them naturally.

Another option is to jump straight from the bottom to the top. That is less code, but a sudden swap of the whole text looks like a different message has appeared. A quick rewind at 200 units per second shows the reader that it is the same text going back. For the 100-unit example it takes half a second, short enough that nobody waits on it.

I keep the three-second rest at the top, since that is today's delay, and the two scroll speeds stay at 10 and 30. The rest at the end is new and I set it to six seconds. When scrolling stops, the last lines have only just come into view and a whole area of text is still on screen, so it deserves more time than the top does. Six is a judgement rather than something the code dictates, which is a good reason for it to be a named constant beside the others.

With the new lines, the same 250-unit message at 99.9 computes 100.1, sees that this reaches the limit of 100, stores 100 and enters the end rest. Six seconds later it rewinds, and on reaching 0 it goes through the same restart used when the popup opens, so the three-second rest applies again. One full pass takes about 19.5 seconds without the use key: three resting, ten scrolling, six resting and half a second rewinding. In the two-informer case each now steps its own position, so the long one goes from 0.2 to 0.4 and onward while the short one stays at 0.

Short messages must not enter the cycle. The top rest therefore ends only when the timer has passed and the limit is above zero. This also covers the moment right after opening, when the dialog has probably not measured the text yet and the limit may still be zero. The timer keeps running from the moment of opening in that case, so a long message still starts after about three seconds and not later.

The content height may also shrink while the popup is open, if the message is replaced by a shorter one. The present clamp pulls the position back to the new limit in that case, and I want to keep that in every phase, so the position is capped to the limit before the phase is looked at. If the new text fits entirely, the position becomes 0, whatever phase is active finishes its course, and the informer settles at the top. If the text grows during the end rest, the extra lines are reached on the next pass, which I accept.

One detail in the downward phase matters. I compare the freshly computed position with the limit before storing it, instead of reading the stored field back. Some runtimes keep intermediate float values at higher precision, and a stored value that rounds to just below the limit could leave the phase waiting forever. The rewind has no such trouble, because MoveTowards ends exactly on 0.

The rest periods stay on Time.realtimeSinceStartup and the movement stays on TimeEx.UpdateDeltaTime, the same split as today. Nothing advances while the trigger is off, so a lingering popup freezes its text, and turning the trigger back on before it closes resumes where it was. InfoSticker derives from Informer and MapItem counts informers for its cpu cost. Both fields are private, so neither can depend on them being static, and the public members keep their names. The header comment does need correcting, since it states that the two fields are shared and describes a single scroll.

A test should pin down the order of the phases and the two rests for content of 250, and that content of 150 or less never moves. It should check that holding use triples only the downward speed, and that it shortens neither rest nor the rewind. It should also open two informers of different lengths together and confirm that each position follows its own limit, and that opening the second leaves the first where it was. Shortening the message during the end rest is worth one more case, expecting the position to drop to the new limit at once.

@@ -1,9 +1,10 @@
 /*
  * Shows infoContent in a modal popup while showMessageTrigger is on and the cursor is locked.
- * Update creates the popup once. After a 3-second real-time delay it auto-scrolls the text, and it
- * stamps infoHideTimer when the trigger goes off. InfoDialog draws the text, measures its height
- * for the scroll limit, and closes the popup once the trigger has been off longer than visibleTime
- * or the cursor unlocks. scrollPosition and showInfoTimer are static and shared by all informers.
+ * Update creates the popup once and stamps infoHideTimer when the trigger goes off. While the
+ * trigger is on, text that does not fit runs through a repeating cycle: rest at the top, scroll
+ * down, rest at the end, rewind. Every informer keeps its own place in that cycle.
+ * InfoDialog draws the text, measures its height for the scroll limit, and closes the popup once
+ * the trigger has been off longer than visibleTime or the cursor unlocks.
  * Restore destroys the popup and clears Read, which re-enables PropScale.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 	private const float INFO_AREA_HEIGHT = 150f;
 	private const float INFO_AREA_WIDTH = 360f;
 
+	// Real-time seconds that the text rests at either end of the scroll.
+	private const float TOP_HOLD_TIME = 3f;
+	private const float END_HOLD_TIME = 6f;
+
+	// Units per second. The factor applies to scrolling down while InputEx.Use is held.
+	private const float SCROLL_SPEED = 10f;
+	private const float FAST_SCROLL_FACTOR = 3f;
+	private const float REWIND_SPEED = 200f;
+
     /// <summary>
     /// Seconds of Map.WorldTime that the popup stays open after the trigger turns off.
     /// </summary>
@@ -20,7 +30,7 @@
 
 	[Hint("Message", "This is what will appear in a dialog window when the player touches the info sticker (500 chars max).", "500:154:1")]
 	public string infoContent = string.Empty;
-	private static Vector2 scrollPosition = Vector2.zero;
+	private Vector2 scrollPosition = Vector2.zero;
 
 	[HintTitled("Show Message Trigger", "This triggers the message to show on screen."), Local, DefaultCondition("onStay")]
 	public Trigger showMessageTrigger = new Trigger();
@@ -30,7 +40,24 @@
 	/// turned off.
 	/// </summary>
 	private float infoHideTimer = -1;
-	private static float showInfoTimer = 0f;
+
+	/// <summary>
+	/// Steps of the reading cycle, in the order in which they follow each other.
+	/// </summary>
+	private enum ScrollPhase
+	{
+		HoldTop,
+		ScrollDown,
+		HoldEnd,
+		Rewind
+	}
+
+	private ScrollPhase scrollPhase = ScrollPhase.HoldTop;
+
+	/// <summary>
+	/// Real time at which the current rest at the top or at the end is over.
+	/// </summary>
+	private float holdTimer = 0f;
 
 	[Condition("Showing", "Is it being shown?"), Local, HideInInspector]
 	public bool showing = false;
@@ -80,24 +107,12 @@
 
 				if (GetComponent(typeof(Popup)) == null)
 				{
-					scrollPosition = Vector2.zero;
-					// Auto-scroll starts 3 real-time seconds after the popup opens.
-					showInfoTimer = Time.realtimeSinceStartup + 3f;
+					RestartScroll();
 					Popup.Create(this, InfoDialog, RectEx.Zero, DialogBehaviour.IsModal | DialogBehaviour.KeepsCursorLocked);
 				}
-				else if (showInfoTimer < Time.realtimeSinceStartup)
-				{
-					float scrollSpeed = 10f;
-					if (InputEx.Use)
-					{
-						scrollSpeed *= 3f;
-					}
-
-					// The lower clamp bound is the current value, so scrolling never goes back up.
-					// The upper bound is the hidden content height. Example: content 250 and area
-					// 150 stop the scroll at 100, moving 10 units/s, or 30 while InputEx.Use is
-					// held.
-					scrollPosition.y = Mathf.Clamp(scrollPosition.y + TimeEx.UpdateDeltaTime * scrollSpeed, scrollPosition.y, Mathf.Max(maxContentHeight - INFO_AREA_HEIGHT, 0f));
+				else
+				{
+					AdvanceScroll();
 				}
 				infoHideTimer = -1f;
 			}
@@ -106,6 +121,68 @@
 			{
 				infoHideTimer = Map.WorldTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the text at its top and starts the rest that precedes scrolling.
+	/// </summary>
+	private void RestartScroll()
+	{
+		scrollPosition = Vector2.zero;
+		scrollPhase = ScrollPhase.HoldTop;
+		holdTimer = Time.realtimeSinceStartup + TOP_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Moves the reading cycle on by one frame.
+	/// </summary>
+	private void AdvanceScroll()
+	{
+		// The hidden content height. Example: content 250 and area 150 stop the scroll at 100.
+		float scrollLimit = Mathf.Max(maxContentHeight - INFO_AREA_HEIGHT, 0f);
+
+		// The limit drops when the text gets shorter while the popup is open.
+		scrollPosition.y = Mathf.Min(scrollPosition.y, scrollLimit);
+
+		switch (scrollPhase)
+		{
+			case ScrollPhase.HoldTop:
+				// Text that fits the area stays in this phase.
+				if (scrollLimit > 0f && holdTimer < Time.realtimeSinceStartup)
+				{
+					scrollPhase = ScrollPhase.ScrollDown;
+				}
+				break;
+
+			case ScrollPhase.ScrollDown:
+				float scrollSpeed = InputEx.Use ? SCROLL_SPEED * FAST_SCROLL_FACTOR : SCROLL_SPEED;
+				float nextPosition = scrollPosition.y + TimeEx.UpdateDeltaTime * scrollSpeed;
+
+				// Compared before it is stored, so rounding cannot keep it just below the limit.
+				if (nextPosition >= scrollLimit)
+				{
+					nextPosition = scrollLimit;
+					scrollPhase = ScrollPhase.HoldEnd;
+					holdTimer = Time.realtimeSinceStartup + END_HOLD_TIME;
+				}
+				scrollPosition.y = nextPosition;
+				break;
+
+			case ScrollPhase.HoldEnd:
+				if (holdTimer < Time.realtimeSinceStartup)
+				{
+					scrollPhase = ScrollPhase.Rewind;
+				}
+				break;
+
+			case ScrollPhase.Rewind:
+				scrollPosition.y = Mathf.MoveTowards(scrollPosition.y, 0f, TimeEx.UpdateDeltaTime * REWIND_SPEED);
+				if (scrollPosition.y <= 0f)
+				{
+					RestartScroll();
+				}
+				break;
 		}
 	}
 
